One R9000 parent event can have several rows, but the class only offers a lookup that returns the first and silently drops the rest. Someone holding an event id cannot read all its rows, remove them together or export just those rows without writing the filter text themselves. Please make it possible to list, delete and export every R9000 row of a given event, either on an instance or with an explicit connection, as the key-based calls allow. The single-row lookup by event should also accept an explicit connection, and its present result must stay the same.

SelectByEvento is the only member here that starts from the parent event rather than from the table's own key. It builds a filter on idreinfdeclaracaoevento, asks the DAL for a List of rows, and then applies FirstOrDefault. The list is therefore already in memory when everything but its first element is thrown away. The comment above it even says that more than one row may match, yet the signature gives the caller no hint that anything was dropped.

Take event 42 with three rows whose own keys are 7, 8 and 9. Under the present lines SelectByEvento(42) gives one row, whichever the DAL returns first, say 7. Rows 8 and 9 never reach the caller. With the new lines that same call still gives row 7, while SelectListaByEvento(42) gives all three in the order the DAL returned them.

The same gap exists for removal and export. Delete takes the table's own key, so clearing event 42 means knowing 7, 8 and 9 first, and the one lookup by event never supplies the full set. The export calls accept a free pWhere, so a caller can get there, but only by spelling out the column name and the comparison itself. That knowledge belongs in this class, which already has it inside SelectByEvento.

So I want four operations by event: the existing single lookup, a full list, a delete and an export. I keep the ByEvento suffix, because it is already how this class says "through the parent event", and a reader who knows SelectByEvento will guess what DeleteByEvento does. I also keep the delete's name well apart from Delete. Both take a long, so an overload could not even tell an event id from a row key, and a mix-up there would remove the wrong rows.

The filter moves into one private helper, FiltroPorEvento, which does exactly what the body of SelectByEvento does today: ComandoSql.Where.Format with the same column, the same "int" type name, the same equality operator and the id, followed by AppendLine. Sharing it matters more here than the few lines it saves. If someone lists the rows of event 42 and then deletes by that event, both calls should mean the same set, and one source for the text is the simplest way to guarantee that.

An alternative is to write the delete as a loop: read the list, then call the key-based Delete for each row. I reject it because it sends one statement per row, can stop halfway, and misses any row inserted between the read and the last delete. The DAL's Delete already takes filter text, so one call with the event filter states the intent directly. Another option is to change SelectByEvento to return a list, but that breaks every caller that expects one row.

I also consider making SelectByEvento fail when more than one row matches. That would be a change of behaviour nobody asks for, and code that is content with the first row would start to see exceptions. It stays as it is, and its summary now points to the list version for those who need everything.

Each operation gets a static form with an AvaConnection and an instance form that passes Conexao on, which is the pattern the neighbouring Delete and export members follow. SelectByEvento is the odd one out today, since it exists only on an instance and constructs its DAL object itself. It gains a static form, and the instance form forwards to it. DALFactory does nothing but construct the same DAL class from the connection, so going through it makes no difference to the query or the result.

For an event with no rows, say 50, SelectByEvento(50) yields the default value of the row type, probably null, both before and after. SelectListaByEvento(50) hands back whatever list the DAL produces. Today's code calls FirstOrDefault on that list without a check, so it already relies on a list and not null coming back, and I add no new assumption there. DeleteByEvento(50) should simply match nothing.

The export by event takes pOrderBy and pRemoverTriggersFk just as the fullest existing overload does, and puts the event filter where pWhere goes. I don't offer a shorter version with defaults, because the existing overloads already differ in what they fix for the caller and one more set of defaults would only muddy that. The helper's text ends in a line break from AppendLine. In an SQL filter that is plain whitespace, so an ordering clause after it should be unaffected.

One thing still has to be checked. The text from Where.Format is known to suit the DAL's Select, since that is how it is used today. The DAL's Delete and ExportarRegistros probably want the same kind of bare condition, with no leading keyword, but that rests on the DAL. It matters most for the delete, where a filter that came out blank could reach far more rows than intended. With a long as the argument there is always a value to format, so I see no route to a blank filter from this side.

Columns registered through AddColumn are another point that could surprise someone. The present comment says SelectByEvento does not pass them to the DAL, and the list version doesn't either, because it makes the same Select call with only a filter. I leave that limit alone, as I can't tell whether the list form of the DAL's Select accepts columns. The AddColumn comment does have to name both lookups, though, or it would tell only half the story.

The comment at the top of the file also needs care. It says one member goes beyond plain key access and that this member builds the filter itself. Neither holds once there is a family of such members and a helper behind them, so that passage now describes the group, which member keeps only the first row, and where the filter comes from. The closing remark about Delete assembling its own text remains true.

A test should set up two events, 42 with three rows and 43 with one, so that a filter that is too wide shows up. The list for 42 must hold exactly its three rows, and SelectByEvento(42) must equal the first of them. Exporting 42 must leave out the row of 43. After DeleteByEvento(42), the list for 42 must be empty and the row of 43 must still be there; that last check is the one I would not skip. Running each case through both the static and the instance form covers the forwarding.

@@ -2,9 +2,11 @@
  * Business-layer access to the R9000 event table, keyed by a long id, with the usual select,
  * insert, update, delete and export calls forwarded to a per-call DAL object. Static methods take
  * an explicit AvaConnection. Instance methods use the inherited Conexao, and apart from Select
- * they forward to the static forms. One member goes beyond plain key access: SelectByEvento finds
- * a row through a different column, the id of the parent event record. It builds that filter with
- * ComandoSql.Where.Format and keeps only the first row the DAL returns. Delete is the other place
+ * they forward to the static forms. One group of members goes beyond plain key access: those named
+ * ByEvento work through a different column, the id of the parent event record, which several rows
+ * may share. SelectByEvento keeps only the first row the DAL returns, while SelectListaByEvento,
+ * DeleteByEvento and ExportarRegistrosByEvento cover all of them. Their common filter comes from
+ * FiltroPorEvento, which builds it with ComandoSql.Where.Format. Delete is the other place
  * where filter text is assembled by hand.
  */
 using System;
@@ -35,6 +37,19 @@
             return new DAL.Reinf_Declaracao_Evento_R9000(pConexao);
         }
 
+        /// <summary>
+        /// Filter text that matches every row of one parent event. All the ByEvento members use it,
+        /// so they always act on the same set of rows.
+        /// </summary>
+        private static string FiltroPorEvento(long idreiNFdeclaRacaoEvento)
+        {
+            var clausula = new StringBuilder();
+            // Format receives the column name, the type name "int", the equality operator and the
+            // id, and returns the filter text that is sent to the DAL.
+            clausula.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
+            return clausula.ToString();
+        }
+
         public static DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000 Select(AvaConnection pConexao, long pidreiNFdeclaRacaoEventor9000)
         {
             // Static lookup without a column array, so any columns registered on an instance are
@@ -70,9 +85,23 @@
             DALFactory(pConexao).Delete(sWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes every row of the given parent event with a single DAL call. The id is the one of
+        /// the event, not this table's own key, which is what Delete expects.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, long idreiNFdeclaRacaoEvento)
+        {
+            DALFactory(pConexao).Delete(FiltroPorEvento(idreiNFdeclaRacaoEvento));
+        }
+
         public void Delete(long pidreiNFdeclaRacaoEventor9000)
         {
             Delete(Conexao, pidreiNFdeclaRacaoEventor9000);
+        }
+
+        public void DeleteByEvento(long idreiNFdeclaRacaoEvento)
+        {
+            DeleteByEvento(Conexao, idreiNFdeclaRacaoEvento);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000 ReiNF_DeclaRacao_Evento_R9000)
@@ -105,6 +134,14 @@
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy, bool pRemoverTriggersFk)
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the rows of the given parent event, in the given order.
+        /// </summary>
+        public static List<String> ExportarRegistrosByEvento(AvaConnection pConexao, long idreiNFdeclaRacaoEvento, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(FiltroPorEvento(idreiNFdeclaRacaoEvento), pOrderBy, pRemoverTriggersFk);
         }
 
         // Exportar Registros para uma lista de comandos Sql
@@ -131,9 +168,14 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        public List<String> ExportarRegistrosByEvento(long idreiNFdeclaRacaoEvento, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByEvento(Conexao, idreiNFdeclaRacaoEvento, pOrderBy, pRemoverTriggersFk);
+        }
+
         /// <summary>
         /// Adds to the inherited ColunasCarregadas and returns this so calls can be chained;
-        /// SelectByEvento below does not pass these columns to the DAL.
+        /// SelectByEvento and SelectListaByEvento below do not pass these columns to the DAL.
         /// </summary>
         public Reinf_Declaracao_Evento_R9000 AddColumn(DrateVio.Virtual.Types.Ixlanor.Enums.Columns.Reinf_Declaracao_Evento_R9000 pColuna)
         {
@@ -143,19 +185,31 @@
 
         /// <summary>
         /// Looks up a row by the event id column instead of the table's own key. More than one row
-        /// may match, since the DAL is asked for a list.
-        /// </summary>
+        /// may match; only the first is kept here, and SelectListaByEvento returns them all.
+        /// </summary>
+        public static DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000 SelectByEvento(AvaConnection pConexao, long idreiNFdeclaRacaoEvento)
+        {
+            // FirstOrDefault keeps the first row, or yields the type's default value when nothing
+            // matches, so callers must handle that case.
+            return SelectListaByEvento(pConexao, idreiNFdeclaRacaoEvento).FirstOrDefault();
+        }
+
         public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000 SelectByEvento(long idreiNFdeclaRacaoEvento)
         {
-            var clausula = new StringBuilder();
-            // Format receives the column name, the type name "int", the equality operator and the
-            // id, and returns the filter text that is sent to the DAL.
-            clausula.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-
-            // Builds its DAL object directly instead of through DALFactory and asks for a List of
-            // rows. FirstOrDefault keeps the first row, or yields the type's default value when
-            // nothing matches, so callers must handle that case.
-            return new DAL.Reinf_Declaracao_Evento_R9000(Conexao).Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000>>(clausula.ToString()).FirstOrDefault();
+            return SelectByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
+
+        /// <summary>
+        /// Returns every row of the given parent event, in the order the DAL returns them.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000> SelectListaByEvento(AvaConnection pConexao, long idreiNFdeclaRacaoEvento)
+        {
+            return DALFactory(pConexao).Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000>>(FiltroPorEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        public List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R9000> SelectListaByEvento(long idreiNFdeclaRacaoEvento)
+        {
+            return SelectListaByEvento(Conexao, idreiNFdeclaRacaoEvento);
         }
     }
 }
